The check box view model's appearance getters take more code than their decisions need. The back color and fore color each carry their own copy of the same rule, that a missing color gives a null brush, so a change to that rule has to be made twice and the two can drift apart. The bold and italic getters each spend a negated condition and two returns on a plain either/or choice.

Please state the missing-color rule once for both brushes, and make the bold and italic choices read directly. Bindings must receive exactly the values they receive today.

BackColor and ForeColor both end in the same sequence: read a LookColor from the field, compare it with null, return null if it is missing, otherwise return color.ToSolidColorBrush(). Only the field property differs. The two copies have already drifted slightly in spacing, since one writes "if (" and the other "if(". That is harmless, but it shows that they are maintained separately. If someone later decides that a missing color should become some default brush, nothing tells them that there is a second place to visit.

FontBold and FontItalic have a milder form of the same awkwardness. Each tests the negated flag, returns the normal value inside a braced block, then returns the styled value underneath. The reader has to invert the condition to learn that bold means FontWeights.Bold and italic means FontStyles.Italic. Nothing else happens in either getter, so a conditional expression with the positive flag first says the whole thing in one line.

For the colors I want one small private method that takes a LookColor and returns a Brush, with null passing through as null. It needs no instance state, so it can be static. I name it ToBrushOrNull so that the null result is evident where it is called, without having to open the method. ForeColor then becomes a single-line getter. BackColor keeps its early return of Brushes.Transparent, and only the part after it goes through the shared method. Folding the transparent case in as well would be wrong, because ForeColor has no such branch and would gain a parameter that it never needs.

A null-conditional call in each getter would be shorter still and would need no method. I decide against it for two reasons. It would leave the missing-color rule written out twice, which is the thing I want to remove. It also ignores any equality operator that LookColor might define, whereas the present comparison uses == and would honour one. I do not know that LookColor defines such an operator, but keeping == null in the shared method means the question does not matter.

For the fonts I do not introduce a common method. The two getters return different types, FontWeight and FontStyle, and a generic chooser taking a flag and two values would only restate the conditional operator under another name. Two plain expressions are clearer.

Some concrete values confirm that the results hold. With Field.ForeColor null, the present getter returns null from inside its if block, and the new one passes null to ToBrushOrNull, which also returns null. With a red LookColor in Field.ForeColor, both forms return whatever ToSolidColorBrush() produces for that red. With Field.FontBold false, the present code enters the negated branch and gives FontWeights.Normal, and the conditional picks its third operand, again FontWeights.Normal. With Field.FontItalic true, both give FontStyles.Italic.

Order of evaluation also deserves a check. The transparent return in BackColor still comes before Field.BackColor is read, so a transparent control still never touches the color. Each getter still reads its field property exactly once, as the value is handed over as an argument rather than fetched again for the conversion. The public property names and types remain as they are, so bindings resolve as before, and the form view model that creates this object for a check box field needs no adjustment.

A test should pin down the results rather than the shape of the code. For both brushes it should cover a missing color giving null and a present color giving a brush of that color. For the back color it should also cover the transparent style winning even when a color is set, because that is the one branch the two properties do not share. For the fonts, both flag values should be checked on each property, which would catch swapped operands, the most likely slip when a negated condition is turned around.

@@ -57,12 +57,7 @@
 				{
 					return Brushes.Transparent;
 				}
-				LookColor color = Field.BackColor;
-				if (color == null)
-				{
-					return null;
-				}
-				return color.ToSolidColorBrush();
+				return ToBrushOrNull(Field.BackColor);
 			}
 		}
 
@@ -124,26 +119,12 @@
 
 		public FontWeight FontBold
 		{
-			get
-			{
-				if (!Field.FontBold)
-				{
-					return FontWeights.Normal;
-				}
-				return FontWeights.Bold;
-			}
+			get { return Field.FontBold ? FontWeights.Bold : FontWeights.Normal; }
 		}
 
 		public FontStyle FontItalic
 		{
-			get
-			{
-				if (!Field.FontItalic)
-				{
-					return FontStyles.Normal;
-				}
-				return FontStyles.Italic;
-			}
+			get { return Field.FontItalic ? FontStyles.Italic : FontStyles.Normal; }
 		}
 
 		public FontFamily FontName
@@ -177,15 +158,7 @@
 
 		public Brush ForeColor
 		{
-			get
-			{
-				LookColor color = Field.ForeColor;
-				if(color == null)
-				{
-					return null;
-				}
-				return color.ToSolidColorBrush();
-			}
+			get { return ToBrushOrNull(Field.ForeColor); }
 		}
 
 		/// <summary>
@@ -290,6 +263,15 @@
 			{
 				OnPropertyChanged(nameof(MaterialCheckBoxSize));
 			}
+		}
+
+		/// <summary>
+		/// Converts a field color to a brush; a missing color yields null rather than a default
+		/// brush.
+		/// </summary>
+		private static Brush ToBrushOrNull(LookColor color)
+		{
+			return color == null ? null : color.ToSolidColorBrush();
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
